The work order reports that total something over time (cost, man hours, failure downtime, the weekly KPI figures, and the monthly and yearly cost monitoring) carry the same title whatever dates they cover. A title reading "Monthly Work Order Cost Monitoring By Account Code" never says which month, so two printouts cannot be told apart by it. Whoever builds one of these reports should be able to state the period and have the title name it, in English like the rest of the title. A date range that ends before it starts should be refused. Reports built without a period must keep today's titles exactly.

Each of these classes does one thing: its parameterless constructor hands a fixed string to the ListReport base constructor. WorkOrderCostReport always passes "Work Order Cost", and WorkOrdersWeeklyKPIReport always passes "Work Orders Weekly KPI". Nothing about the run can reach the title, because the constructor takes nothing and the string is a literal. For a report that totals cost or hours, the dates are half the meaning of the figure, and the title is silent about them.

The gap is plainest in the three classes whose names promise a period. The weekly, monthly and yearly titles tell the reader how long the period is but not which one it is. The cost, man-hour and downtime reports have the same problem in a looser form: their totals mean little without the range behind them. That gives me nine classes: the three periodic ones, the general cost report, cost by work type, cost by cost center, the two man-hour reports and failure downtime.

The existing way of building these reports has to survive untouched. The filter controls create most of them through factory lambdas such as new WorkOrderCostReport(), and the cost center control assigns its report to a Telerik.Reporting.Report variable. So I keep every parameterless constructor and put a second constructor beside it in the nine classes. A call with no arguments still binds to the same constructor and passes the same text to the base.

The constructor parameters should match what each report is. The six general reports take a first and a last day. The weekly KPI report takes only the day its week starts on, and the other end follows from it, so nobody can ask for a nine-day week. Monthly cost monitoring takes a year and a month, and yearly takes a year. Giving all nine the same pair of dates would be more uniform, but it would let a monthly title carry a range that is not a month.

An obvious alternative is a constructor that accepts any title string. It is less code, but it pushes the wording out to every caller, and soon one screen writes dates one way and another writes them differently. It also lets a caller replace the report's name altogether. I prefer that callers supply dates and the report classes own the text, so the format is settled in one internal helper, PeriodTitle.

With two constructors in a class, the title would appear twice as a literal and the copies could drift apart. I therefore move it into a private constant, BaseTitle, in each of the nine classes, and both constructors read it. Being a compile-time constant, it is fine in a constructor initializer, where instance members are not available. Classes that gain no period keep their literal where it is.

To make the result concrete: today new WorkOrderCostReport() passes "Work Order Cost", and there is no way to pass anything else. Afterwards the same call still passes "Work Order Cost", while building it with 1 January 2024 and 31 March 2024 passes "Work Order Cost (01 Jan 2024 - 31 Mar 2024)". The name comes first, so a list sorted by title still groups the report with its plain form.

For the periodic ones, the weekly KPI report built with 4 March 2024 gives "Work Orders Weekly KPI (04 Mar 2024 - 10 Mar 2024)", since the last day is six days after the first. Monthly monitoring built with 2024 and 2 gives "Monthly Work Order Cost Monitoring By Account Code (February 2024)", and the yearly one built with 2024 ends in "(2024)". I do not insist that the week start on a Monday, because which day opens a week is a local choice that these classes know nothing about.

Culture needs a deliberate decision. Formatting with the current culture would put month names in the user's language in the middle of an English title, and under a culture with a different default calendar even the year would change. The titles are English literals, so I format with the invariant culture. The same dates then give the same title on every machine. Spelling the month as letters also avoids the doubt over whether 03/04 is in March or April.

Invalid input should fail early, because a wrong period in a heading is worse than none. If the last day falls before the first, ForRange throws an ArgumentException naming periodEnd. I compare only the date parts, because the title prints only days: a start at 17:00 and an end at 09:00 on the same day is still a valid one-day period. That case prints the day on both sides of the dash, which is a little repetitive but correct, and not worth a second format.

For the month and year forms I need no checks of my own. The helper builds a DateTime from the numbers, so month 13 or year 0 is rejected by the DateTime constructor with an ArgumentOutOfRangeException. In every case the helper runs while the base constructor's argument is being evaluated, so a bad period stops construction before ListReport does any work.

One assumption has to be confirmed: ListReport probably uses the string only as a heading. If it also uses it as a key, for instance to find a layout or name an export, the longer text could matter there. Reports built without arguments would be unaffected either way. The last day is also meant inclusively, so a screen that holds an exclusive end, such as midnight of the following day, must step back a day before passing it. I say in the helper's comment that both days count as covered.

Two comments stop being true and need to change with the code. The one at the top says each class has only a parameterless constructor and no fields, and the one on the work type cost class says the base receives only that literal. The first should mention the optional period, and the second should speak only about the literal. The remark that the monthly and yearly classes spell out WO still holds, because the constants keep the same words.

A test should pin the text produced by each kind of period: a range, a week that crosses a month end, a month and a year. It should run at least once with the thread culture set to something other than English, to hold the invariant formatting in place. It should also check that a reversed range throws, that a same-day range does not, and that the parameterless constructors still yield the bare titles. This work only makes the period available; the filter screens keep showing bare titles until they pass their dates, which is a separate step.

@@ -1,9 +1,12 @@
 /*
- * Declares the work order ListReport subclasses. Each has only a parameterless constructor that
- * passes a fixed string literal to the ListReport base constructor, with no fields or methods of
- * its own. Whatever is built from that string happens in ListReport, so the type and the literal
- * are all that set one class apart from another.
+ * Declares the work order ListReport subclasses. Each has a parameterless constructor that passes
+ * a fixed title to the ListReport base constructor. The cost, man-hour, downtime and KPI reports
+ * can also be built for a period, which PeriodTitle adds to the title. Whatever is built from that
+ * string happens in ListReport.
  */
+using System;
+using System.Globalization;
+
 namespace QuaneTia.Reports.Workorder
 {
     public class WorkOrderListReport : ListReport
@@ -32,8 +35,15 @@
 
     public class WorkOrderCostReport : ListReport
     {
+        private const string BaseTitle = "Work Order Cost";
+
         public WorkOrderCostReport()
-            : base("Work Order Cost")
+            : base(BaseTitle)
+        {
+        }
+
+        public WorkOrderCostReport(DateTime periodStart, DateTime periodEnd)
+            : base(PeriodTitle.ForRange(BaseTitle, periodStart, periodEnd))
         {
         }
     }
@@ -76,28 +86,48 @@
     /// </summary>
     public class WorkOrderManHourByLocationChartReport : ListReport
     {
+        private const string BaseTitle = "Work Order Man Hours By Location";
+
         public WorkOrderManHourByLocationChartReport()
-            : base("Work Order Man Hours By Location")
-        {
-        }
-    }
-
-    /// <summary>
-    /// Chart is dropped from this literal too, so the base receives only Work Order Cost By Work
-    /// Type.
+            : base(BaseTitle)
+        {
+        }
+
+        public WorkOrderManHourByLocationChartReport(DateTime periodStart, DateTime periodEnd)
+            : base(PeriodTitle.ForRange(BaseTitle, periodStart, periodEnd))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Chart is dropped from this literal too, which reads only Work Order Cost By Work Type.
     /// </summary>
     public class WorkOrderCostByWorkTypeChartReport : ListReport
     {
+        private const string BaseTitle = "Work Order Cost By Work Type";
+
         public WorkOrderCostByWorkTypeChartReport()
-            : base("Work Order Cost By Work Type")
+            : base(BaseTitle)
+        {
+        }
+
+        public WorkOrderCostByWorkTypeChartReport(DateTime periodStart, DateTime periodEnd)
+            : base(PeriodTitle.ForRange(BaseTitle, periodStart, periodEnd))
         {
         }
     }
 
     public class FailureDowntimeAnalysisReport : ListReport
     {
+        private const string BaseTitle = "Failure Downtime Analysis";
+
         public FailureDowntimeAnalysisReport()
-            : base("Failure Downtime Analysis")
+            : base(BaseTitle)
+        {
+        }
+
+        public FailureDowntimeAnalysisReport(DateTime periodStart, DateTime periodEnd)
+            : base(PeriodTitle.ForRange(BaseTitle, periodStart, periodEnd))
         {
         }
     }
@@ -123,8 +153,15 @@
 
     public class EmployeeWorkOrderManHoursReport : ListReport
     {
+        private const string BaseTitle = "Employee Work Order Man Hours";
+
         public EmployeeWorkOrderManHoursReport()
-            : base("Employee Work Order Man Hours")
+            : base(BaseTitle)
+        {
+        }
+
+        public EmployeeWorkOrderManHoursReport(DateTime periodStart, DateTime periodEnd)
+            : base(PeriodTitle.ForRange(BaseTitle, periodStart, periodEnd))
         {
         }
     }
@@ -139,8 +176,15 @@
 
     public class WorkOrdersWeeklyKPIReport : ListReport
     {
+        private const string BaseTitle = "Work Orders Weekly KPI";
+
         public WorkOrdersWeeklyKPIReport()
-            : base("Work Orders Weekly KPI")
+            : base(BaseTitle)
+        {
+        }
+
+        public WorkOrdersWeeklyKPIReport(DateTime weekStart)
+            : base(PeriodTitle.ForRange(BaseTitle, weekStart, weekStart.AddDays(6)))
         {
         }
     }
@@ -159,25 +203,76 @@
     /// </summary>
     public class MonthlyWOCostMonitoringByAccountCodeReport : ListReport
     {
+        private const string BaseTitle = "Monthly Work Order Cost Monitoring By Account Code";
+
         public MonthlyWOCostMonitoringByAccountCodeReport()
-            : base("Monthly Work Order Cost Monitoring By Account Code")
+            : base(BaseTitle)
+        {
+        }
+
+        public MonthlyWOCostMonitoringByAccountCodeReport(int year, int month)
+            : base(PeriodTitle.ForMonth(BaseTitle, year, month))
         {
         }
     }
 
     public class YearlyWOCostMonitoringByAccountCodeReport : ListReport
     {
+        private const string BaseTitle = "Yearly Work Order Cost Monitoring By Account Code";
+
         public YearlyWOCostMonitoringByAccountCodeReport()
-            : base("Yearly Work Order Cost Monitoring By Account Code")
+            : base(BaseTitle)
+        {
+        }
+
+        public YearlyWOCostMonitoringByAccountCodeReport(int year)
+            : base(PeriodTitle.ForYear(BaseTitle, year))
         {
         }
     }
 
     public class WorkOrderCostByCostCenterReport : ListReport
     {
+        private const string BaseTitle = "Work Order Cost By Cost Center";
+
         public WorkOrderCostByCostCenterReport()
-            : base("Work Order Cost By Cost Center")
-        {
+            : base(BaseTitle)
+        {
+        }
+
+        public WorkOrderCostByCostCenterReport(DateTime periodStart, DateTime periodEnd)
+            : base(PeriodTitle.ForRange(BaseTitle, periodStart, periodEnd))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds the period a report covers to its title. The first and last day both count as covered.
+    /// Dates use the invariant culture, so that month names are English like the titles.
+    /// </summary>
+    internal static class PeriodTitle
+    {
+        public static string ForRange(string title, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:dd MMM yyyy} - {2:dd MMM yyyy})", title, periodStart, periodEnd);
+        }
+
+        public static string ForMonth(string title, int year, int month)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:MMMM yyyy})", title, new DateTime(year, month, 1));
+        }
+
+        public static string ForYear(string title, int year)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy})", title, new DateTime(year, 1, 1));
         }
     }
 }
